Reading a damaged interval file gives poor errors or none. When the info length in the header runs past the end of the file, LoadDataStSession adds no records and returns as if all went well, while Load carries on with a short block of info. When a record cannot be read, the failure does not say which file or where. Both ways of reading should refuse an impossible info length, and should name the file and the byte position of an unreadable record, keeping the underlying failure attached. Sound files must load as they do now.

LoadDataStSession trusts the first eight bytes of the file completely. It reads them as one Int64, seeks forward by that amount, and then loops while the stream position is less than the stream length. A FileStream opened for reading accepts a seek past its end without complaint, so an oversized length makes the loop condition false at once. The method adds nothing and reports nothing, which is the worst result for someone appending recorded data to a session.

A concrete case: a file of 500 bytes whose header claims 900 bytes of info. After the header the position is 8, the seek moves it to 908, and 908 is not less than 500, so no record is read and the call ends normally. With the check in place, 492 bytes remain after the header, 900 is greater than 492, and the call fails with a message that gives the file name and both numbers.

Negative lengths are just as bad in a different way. A value of -4 moves the stream back to position 4, and the loop then tries to read a record out of the header itself. A value below -8 makes the seek fail with a general I/O error about moving before the beginning of the file. Neither tells the user that the header is the damaged part, so the check has to cover negative values as well as ones that are too large.

Load has the same weakness with a different symptom. It reads the length as an Int32, discards the next word, and calls ReadBytes with the count. ReadBytes does not fail when the stream runs out; for the 500-byte file it simply returns 492 bytes instead of 900. Whatever parses that buffer afterwards probably stumbles over the missing tail and complains about something far from the cause. A negative count does fail right there, but as an argument error, which reads like a programming mistake and not like a bad file.

The second gap is the records. Both loops call OneStepRecord.Deserialize directly on the stream, so whatever it throws carries neither the file nor the position. I want the start position taken before the read, because after a failure the stream may stand anywhere inside the record. If a record begins at byte 9950 of a 10000-byte file and is cut off, the present failure is probably only a remark about the end of the stream; the new message says that the record at byte 9950 of 10000 in that file cannot be read, followed by the original text.

I put the two checks into small private helpers shared by both methods, since the layout is the same and the texts should not drift apart. I considered one helper that also reads the header for both, but the two methods treat the second word differently: Load discards it, while LoadDataStSession takes it as the upper half of the length. Merging the reads would change what one of them accepts, which is not an error-message matter. The helper therefore takes the length already read and compares it with what remains in the stream.

The comparison must be strict only on the far side. A length exactly equal to the remaining bytes describes a file with info and no records, and that has to pass the check, so that LoadDataStSession still adds nothing for it. This matters for info-only reading too: Planshet opens interval files with the second constructor argument set to true and needs only the info. A length of zero also passes, and a file shorter than eight bytes keeps failing in the header reads with the end-of-stream error, which is already an explicit failure.

For the exception type I choose InvalidDataException from System.IO, which says that the content is wrong and not the access to it. The original exception stays as the inner one. Callers of LoadDataStSession that catch a specific type from a failed record read would now see a different outer type; I expect few or none do this, but it should be checked. CancelException is thrown outside the record helper, so cancelling is not disguised as damage.

I leave one thing alone on purpose. Records read before the damaged one are already in the caller's session when LoadDataStSession fails, just as they are after a cancel. Rolling them back would need support from RecSession that I would have to invent, so I state this in the method's summary instead. The new texts are plain English literals; moving them into the program's localized strings can be decided separately.

Tests should pin down a header length one byte larger than the remaining data, one exactly equal to it, and a negative one, through both methods. A file cut in the middle of its last record should produce a message with the file name and the start position of that record, with the original exception inside, provided the deserializer notices the cut. An intact file should give the same records in the same order as before.

@@ -236,6 +236,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Refuses an info length that is negative or runs past the end of the file. The stream
+		/// must stand right after the two leading 32-bit words.
+		/// </summary>
+		private static void CheckInfoLength(FileStream fileStream, long infoLength)
+		{
+			long available = fileStream.Length - fileStream.Position;
+			if (infoLength < 0 || infoLength > available)
+			{
+				throw new InvalidDataException(string.Format(
+					"The header of interval file \"{0}\" is damaged: it gives an info length of {1} bytes, but {2} bytes follow the header.",
+					fileStream.Name, infoLength, available));
+			}
+		}
+
+		/// <summary>
+		/// Reads the next record. A failure is rethrown with the file name and the position where
+		/// the record starts, and the original exception is kept as the inner exception.
+		/// </summary>
+		private static OneStepRecord ReadRecord(FileStream fileStream)
+		{
+			// Taken before reading, because a failed read can leave the stream anywhere inside
+			// the record.
+			long start = fileStream.Position;
+			long length = fileStream.Length;
+			try
+			{
+				return OneStepRecord.Deserialize(fileStream);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidDataException(string.Format(
+					"The record at byte {0} of {1} in interval file \"{2}\" cannot be read: {3}",
+					start, length, fileStream.Name, ex.Message), ex);
+			}
+		}
+
+		/// <summary>
+		/// Appends the records of the file to s. Throws InvalidDataException when the info length
+		/// in the header is impossible or a record cannot be read; records read before the damaged
+		/// one stay in s.
+		/// </summary>
 		public void LoadDataStSession(string fileName, RecSession s, bool canCancel = false)
 		{
 			bool progressShown = false;
@@ -252,13 +294,16 @@
 					// one little-endian Int64 equal the info length, because the second value is
 					// zero; the seek then skips the info.
 					long headerLength = new BinaryReader(fileStream).ReadInt64();
+					// Seeking past the end would not fail; the loop below would just find no
+					// records.
+					CheckInfoLength(fileStream, headerLength);
 					fileStream.Seek(headerLength, SeekOrigin.Current);
 					while (fileStream.Position < fileStream.Length)
 					{
 						// Multiplying before dividing keeps the integer percentage from collapsing
 						// to zero.
 						Progress.SetValue((int)(100 * fileStream.Position / fileStream.Length));
-						OneStepRecord oneStepRecord = OneStepRecord.Deserialize(fileStream);
+						OneStepRecord oneStepRecord = ReadRecord(fileStream);
 						s.AddRecord(oneStepRecord);
 						// After the loop, PrevSkDepth holds the DestIndex of the last record in
 						// the file.
@@ -298,6 +343,9 @@
 					// discarded.
 					int count = binaryReader.ReadInt32();
 					binaryReader.ReadInt32();
+					// ReadBytes returns a shorter array instead of failing when the file ends
+					// early.
+					CheckInfoLength(fileStream, count);
 					byte[] buffer = binaryReader.ReadBytes(count);
 					if (progressShown)
 					{
@@ -326,7 +374,7 @@
 							{
 								throw new CancelException();
 							}
-							OneStepRecord record = OneStepRecord.Deserialize(fileStream);
+							OneStepRecord record = ReadRecord(fileStream);
 							Session.AddRecord(record);
 						}
 					}
